The ribbon factory repeats the same find-or-create logic for tabs, panels and items, and it looks panels up by name in two different places. These copies have begun to drift. Tab creation is written inline while panel and item creation go through their own methods. Finding an item with creation enabled also walks the tab and panel a second time after the panel has already been found. I want one shape for "look up, otherwise create when asked", one way to find a panel on a tab, and one way to put an item into a panel. Every public method must return the same results as today.

The factory has three lookups that end the same way. `FindItem` ends with `item ?? (createIfAbsent ? CreateItem(...) : null)`. `FindPanel` ends with `panel ?? (createIfAbsent ? CreatePanel(...) : null)`. `FindTab` says the same thing a third way, with an `if (tab == null && createIfAbsent)` block that builds the `RibbonTab` inline and adds it to `Ribbon.Tabs`. The panel search `Panels.FirstOrDefault(p => p.Source?.Name == panelName)` appears in both `FindPanel` and `InsertPanel`. Each copy is small, but they are the core of what this class does, and a change to one has to be repeated in the others by hand.

There is also a wasted round trip. `FindItem` calls `FindPanel(tabName, panelName, createIfAbsent)` and then searches that panel. If nothing is found and creation is asked for, it calls the four-argument `CreateItem`. That method calls `FindPanel(tabName, panelName, true)` again, which scans the tabs and the tab's panels a second time to reach a panel `FindItem` already had. The second scan finds the same panel, because the first call with `createIfAbsent` true guarantees it exists and `FirstOrDefault` returns the first match both times. So the result is correct, but the code hides the fact that the panel is already known.

I am adding a small generic helper that takes what a lookup found, the `createIfAbsent` flag and a factory delegate. It returns the found value, or the factory's result when nothing was found and creation is wanted, and null otherwise. I am also adding a static panel-by-name lookup that tolerates a null tab, and a private tab creator that mirrors `CreatePanel`. With these, `FindPanel` and `FindTab` each become one return statement, and `InsertPanel` uses the same panel lookup as `FindPanel`. The tab creator keeps the exact initializer, `Id`, `Name` and `Title` all set to `tabName`, and adds the tab to `Ribbon.Tabs` before returning it, just as the inline code does.

For items, I am moving the tail of the four-argument `CreateItem` into a helper. The tail adds the item to `panel.Source.Items` and calls `SetCommandId` with the item name. `CreateItem(tabName, panelName, itemName, callback)` keeps its order: it builds the item (so the callback runs first), then looks up or creates the panel, then hands both to the helper. `FindItem` keeps the panel it looked up in a local. Its creation delegate builds the item through the two-argument `CreateItem` and passes it to the same helper with that panel, so the second lookup goes away. The helper takes `itemName` as a separate argument instead of reading `item.Name`. The callback may rename the item, and today the command id is always the requested name, not whatever the callback left behind.

I considered collapsing the repeated `Id = x, Name = x, Title = x` initializers as well. They set different properties on different types (`Text` on items, `Title` on panel sources and tabs), so a shared helper would need reflection or several overloads. That would add noise rather than remove it. I also considered letting the four-argument `CreateItem` call `AddToPanel(FindPanel(...), CreateItem(...), itemName)` in a single expression. C# evaluates arguments left to right, so the panel would be created before the callback runs. I keep the local variable to preserve the current order.

Here is an example on an empty ribbon: `FindItem<RibbonButton>("T", "P", "X", cb, true)`. Today, `FindPanel("T", "P", true)` creates tab "T" and panel "P" and finds no item. Then `CreateItem("T", "P", "X", cb)` builds the button, runs `cb`, scans for "T" and "P" again, adds the button and sets its command id to "X". Under the new code, the first `FindPanel` does the same. The delegate then builds the button, runs `cb`, adds it to that same panel and sets the command id to "X". The result is identical, with one scan fewer. A second example: `FindPanel("T", "P")` with no tab "T" returns null today, because `FindTab` returns null and the `?.` short-circuits. The new code also returns null, because the panel lookup returns null for a null tab and creation is off, so the factory never runs.

Edge cases: the generic helper needs `where T : class` so that `null` is a valid result. `RibbonItem`, `RibbonPanel` and `RibbonTab` are all reference types, so every call site infers `T` cleanly. Inside `FindItem`, the creation delegate runs only when `createIfAbsent` is true. In that case `panel` came from `FindPanel(..., true)` and cannot be null, so the helper can dereference it safely.

No public signature, default or interface member changes. Code elsewhere in the program probably reaches this class only through `IRibbonFactory`. The recent-family view model removes and reinserts a panel with `FindPanel`, `CreatePanel` and `InsertPanel`, and the initializer calls `FindItem<RibbonTextBox>` with a callback. Both keep compiling and get the same objects. `InsertPanel` still appends when the front panel is missing and inserts after it otherwise.

Tests against a `RibbonControl` should pin down the following. Lookups without creation return null and add nothing. Lookups with creation add exactly one tab, one panel and one item, with `Id`, `Name` and `Title` or `Text` equal to the requested name. A callback that renames an item does not change the command id. Repeating a `FindItem` call with creation enabled returns the same instance and does not add a duplicate.

@@ -15,6 +15,14 @@
     {
         private RibbonControl Ribbon => ComponentManager.Ribbon;
 
+        /// <summary>Returns what a lookup found, or what <paramref name="create"/> makes when nothing was found and creation is asked for.</summary>
+        private static T FoundOrCreated<T>(T found, bool createIfAbsent, Func<T> create) where T : class
+            => found ?? (createIfAbsent ? create() : null);
+
+        /// <summary>The panel of the tab whose source carries the name, or null when the tab is null or has none.</summary>
+        private static RibbonPanel PanelOf(RibbonTab tab, string panelName)
+            => tab?.Panels.FirstOrDefault(p => p.Source?.Name == panelName);
+
         public void AddPanel(string tabName, RibbonPanel panel) => FindTab(tabName, true).Panels.Add(panel);
 
         public T CreateItem<T>(string itemName, Action<T> callback = default(Action<T>)) where T : RibbonItem
@@ -30,7 +38,13 @@
         public T CreateItem<T>(string tabName, string panelName, string itemName, Action<T> callback = default(Action<T>)) where T : RibbonItem
         {
             var item = CreateItem(itemName, callback);
-            FindPanel(tabName, panelName, true).Source.Items.Add(item);
+            return AddToPanel(FindPanel(tabName, panelName, true), item, itemName);
+        }
+
+        /// <summary>Puts the item into the panel and gives it the command id of the requested name.</summary>
+        private static T AddToPanel<T>(RibbonPanel panel, T item, string itemName) where T : RibbonItem
+        {
+            panel.Source.Items.Add(item);
             item.SetCommandId(itemName);
             return item;
         }
@@ -49,29 +63,28 @@
 
         public T FindItem<T>(string tabName, string panelName, string itemName, Action<T> callback = default(Action<T>), bool createIfAbsent = false) where T : RibbonItem
         {
-            var item = FindPanel(tabName, panelName, createIfAbsent)?.Source.Items.OfType<T>().FirstOrDefault(i => i.Name == itemName);
-            return item ?? (createIfAbsent ? CreateItem(tabName, panelName, itemName, callback) : null);
+            var panel = FindPanel(tabName, panelName, createIfAbsent);
+            var item = panel?.Source.Items.OfType<T>().FirstOrDefault(i => i.Name == itemName);
+            return FoundOrCreated(item, createIfAbsent, () => AddToPanel(panel, CreateItem(itemName, callback), itemName));
         }
 
         public RibbonPanel FindPanel(string tabName, string panelName, bool createIfAbsent = false)
         {
-            var panel = FindTab(tabName, createIfAbsent)?.Panels.FirstOrDefault(p => p.Source?.Name == panelName);
-            return panel ?? (createIfAbsent ? CreatePanel(tabName, panelName) : null);
+            return FoundOrCreated(PanelOf(FindTab(tabName, createIfAbsent), panelName), createIfAbsent,
+                () => CreatePanel(tabName, panelName));
         }
 
         public RibbonTab FindTab(string tabName, bool createIfAbsent = false)
         {
-            var tab = Ribbon.Tabs.FirstOrDefault(t => t.Name == tabName);
-            if (tab == null && createIfAbsent)
-                Ribbon.Tabs.Add(tab = new RibbonTab { Id = tabName, Name = tabName, Title = tabName });
-            return tab;
+            return FoundOrCreated(Ribbon.Tabs.FirstOrDefault(t => t.Name == tabName), createIfAbsent,
+                () => CreateTab(tabName));
         }
 
         /// <summary>Puts the panel after the named one, or last when the tab has no such panel.</summary>
         public void InsertPanel(RibbonPanel panel, string tabName, string frontPanelName)
         {
             var tab = FindTab(tabName, true);
-            var front = tab.Panels.FirstOrDefault(p => p.Source?.Name == frontPanelName);
+            var front = PanelOf(tab, frontPanelName);
             tab.Panels.Insert(front == null ? tab.Panels.Count : tab.Panels.IndexOf(front) + 1, panel);
         }
 
@@ -81,5 +94,12 @@
             tab.Theme = tab.Theme ?? new TabTheme();
             tab.Theme.TabHeaderBackground = new SolidColorBrush(color);
         }
+
+        private RibbonTab CreateTab(string tabName)
+        {
+            var tab = new RibbonTab { Id = tabName, Name = tabName, Title = tabName };
+            Ribbon.Tabs.Add(tab);
+            return tab;
+        }
     }
 }
